Merging supply or device readings up a tree of nodes loses everything below the direct child. AddSupply reads only the current list of each outer entry, so when a child already holds totals from its own children in children_sum, those figures never reach the parent. A child with no readings of its own adds nothing at all.

Callers need to be able to ask for a child's gathered totals to be merged along with its own readings, for both the supply and the device lists. Existing calls must keep giving exactly the results they give today.

Both AddSupply overloads end in a loop over supply.current. For each value they look for a bucket with the same report_date, create one if none exists, and add the value. The children flag decides only where the result lands: in children_sum when it is true, in current otherwise. It has no say in what is read from the outer entry, and the summary on the supply overload states this plainly. The outer entry's children_sum is therefore never consulted in either overload.

That is enough for a tree two levels deep. With a third level it falls short. Suppose a middle node has merged its own children with children set to true, so their totals sit in its children_sum. When that middle node is then merged into its parent, only its current values travel. The parent ends up with a children's total that covers direct children only, and nothing signals that the deeper part is absent.

Take a supply entry whose current is {d1: 3} and whose children_sum is {d1: 4, d2: 6}, merged with children true into an entry whose children_sum is empty. Today the loop sees one value, and the target's children_sum becomes {d1: 3}. The 4 and the 6 are dropped. With the new switch on, the target becomes {d1: 7, d2: 6}. With it off, the result is still {d1: 3}.

The second case is starker. A node that only groups others may well have an empty current and a children_sum of {d1: 10}. At present the loop body never runs for it, so the parent's children_sum gains nothing. If no entry matched, a new one has just been added to inner and it stays empty. Under the new lines, with the switch on, the parent gets {d1: 10}.

I make this opt-in, through a trailing optional parameter called subtree that defaults to false. Always reading children_sum would be shorter, but it would change results for every existing call whose outer entries hold values in children_sum. Some callers probably walk the tree themselves and merge each level straight into the top node, and for them the deeper figures would then count twice. The same danger exists for anyone who turns the switch on without thinking, so the summary has to say when to leave it off. I also don't want to tie the behaviour to children being true, because that flag already has a clear meaning about the destination and existing calls pass it with that meaning.

The two value loops are the same code twice, and each tests children in two spots: once to find the bucket and once to add it. Putting a second source into that shape would mean either repeating the loop again or adding more conditions inside it, in both overloads. I would rather move the bucket logic into one private helper, AddValues, which takes a target collection and a source sequence. Each overload then picks its target once, and picks its source as either current alone or current followed by children_sum. The entry matching stays in the overloads, since the device one also compares device_id and builds a different model.

Order matters in one small respect. A new bucket copies report_date and real_date from the first value seen for its date. By concatenating current before children_sum, I let the node's own reading supply real_date when both lists hold the same date, and the totals fill in only the dates that the node lacks. Buckets are still fresh ValuesData objects, so the parent never shares one with the child and later additions cannot leak back down.

The helper's parameters are ICollection and IEnumerable of ValuesData, because finding, adding and iterating are all it needs. The two properties are probably plain lists, and those fit. When subtree is false, the outer entry's children_sum is not touched at all, so an outer entry that was acceptable before remains so. The equality test on report_date and the addition itself stay as they are, and so does the order in which buckets are appended.

Two limits come with the switch. It carries up only what has already been gathered, so the tree must be merged from the bottom upwards: a child whose children_sum is filled after it was merged will not update its parent. Also, merging a list into itself with both flags on would read and write the same children_sum and double it. That makes no sense as a roll-up, so I don't add a special case for it.

Tests should pin both overloads with the switch off and on, using the two examples above. I would add a case where current and children_sum share a date but differ in real_date, to fix which one wins. A three-level tree merged bottom up should give the top node the sum of both lower levels, and the outer entry's own lists should come out unchanged. The comments that say only current is read need to be brought into line as well.

@@ -5,6 +5,8 @@
  * XPO session, then appended. The outer entry's current values are added to the target's current
  * list, or to its children_sum list when children is true, so one accumulator can keep a node's
  * own readings apart from its children's totals.
+ * When subtree is true, the outer entry's children_sum values go to that same list too, so totals
+ * gathered lower in the tree are carried further up.
  */
 namespace PowerHttpServer.Controllers
 {
@@ -18,12 +20,32 @@
     internal static class Extantion
     {
         /// <summary>
+        /// Adds source to target. A bucket is found by report_date alone, so source values with
+        /// equal dates accumulate into one bucket. A new bucket copies report_date and real_date
+        /// from the first source value seen for that date and starts at zero before the addition.
+        /// </summary>
+        private static void AddValues(ICollection<ValuesData> target, IEnumerable<ValuesData> source)
+        {
+            foreach (var valdata in source)
+            {
+                var value = target.FirstOrDefault(v => v.report_date == valdata.report_date);
+                if (value == null)
+                {
+                    value = new ValuesData() { report_date = valdata.report_date, real_date = valdata.real_date };
+                    target.Add(value);
+                }
+                value.value += valdata.value;
+            }
+        }
+
+        /// <summary>
         /// Entries are matched on supplytype_id plus param. Example: inner holds an entry whose
         /// current is {d1: 5} and outer's matching entry has current {d1: 3, d2: 2}; after the call
-        /// inner's current is {d1: 8, d2: 2}. Only the outer entry's current list is read, whatever
-        /// children is.
+        /// inner's current is {d1: 8, d2: 2}. Only the outer entry's current list is read, unless
+        /// subtree is true: its children_sum is then added after current, into the same list. Leave
+        /// subtree off when deeper levels are merged on their own, or they are counted twice.
         /// </summary>
-        public static void AddSupply(this List<SupplyDataModel> inner, List<SupplyDataModel> outer, Session session, bool children = false)
+        public static void AddSupply(this List<SupplyDataModel> inner, List<SupplyDataModel> outer, Session session, bool children = false, bool subtree = false)
         {
             foreach (var supply in outer)
             {
@@ -35,32 +57,16 @@
                     supply_data = new SupplyDataModel(type, supply.param);
                     inner.Add(supply_data);
                 }
-                foreach (var valdata in supply.current)
-                {
-                    // The target list is picked per value by children, and a bucket is found by
-                    // report_date alone, so outer values with equal dates accumulate into one
-                    // bucket.
-                    var value = children ? supply_data.children_sum.FirstOrDefault(v => v.report_date == valdata.report_date) : supply_data.current.FirstOrDefault(v => v.report_date == valdata.report_date);
-                    if (value == null)
-                    {
-                        // A new date bucket copies report_date and real_date from the first outer
-                        // value seen for that date and starts at zero before the addition below.
-                        value = new ValuesData() { report_date = valdata.report_date, real_date = valdata.real_date };
-                        if (children)
-                            supply_data.children_sum.Add(value);
-                        else
-                            supply_data.current.Add(value);
-                    }
-                    value.value += valdata.value;
-                }
+                var target = children ? supply_data.children_sum : supply_data.current;
+                AddValues(target, subtree ? supply.current.Concat(supply.children_sum) : supply.current);
             }
         }
 
         /// <summary>
         /// Works like the supply overload, but the key also includes device_id, and new entries
-        /// carry the device loaded by that id. Here children has no default.
+        /// carry the device loaded by that id. Here children has no default; subtree acts the same.
         /// </summary>
-        public static void AddSupply(this List<DeviceDataModel> inner, List<DeviceDataModel> outer, Session session, bool children)
+        public static void AddSupply(this List<DeviceDataModel> inner, List<DeviceDataModel> outer, Session session, bool children, bool subtree = false)
         {
             foreach (var supply in outer)
             {
@@ -72,19 +78,8 @@
                     supply_data = new DeviceDataModel(type, supply.param, real);
                     inner.Add(supply_data);
                 }
-                foreach (var valdata in supply.current)
-                {
-                    var value = children ? supply_data.children_sum.FirstOrDefault(v => v.report_date == valdata.report_date) : supply_data.current.FirstOrDefault(v => v.report_date == valdata.report_date);
-                    if (value == null)
-                    {
-                        value = new ValuesData() { report_date = valdata.report_date, real_date = valdata.real_date };
-                        if (children)
-                            supply_data.children_sum.Add(value);
-                        else
-                            supply_data.current.Add(value);
-                    }
-                    value.value += valdata.value;
-                }
+                var target = children ? supply_data.children_sum : supply_data.current;
+                AddValues(target, subtree ? supply.current.Concat(supply.children_sum) : supply.current);
             }
         }
     }
